When a custom pane refers to scope dependent data elements whose path no longer exists in the data model, the property grid simply leaves them out, and the next update of the list drops them from the pane for good. The grid text should also name these broken references and mark them as unresolved, so that developers can repair them before they are lost. Panes without broken references should read as before.

The text for "Scope dependent data elements" is built only from `ScopeDependentDataElements`, the list of fields that were found in the data model. The comment where that list is filled says it plainly: a reference whose path no longer resolves is dropped without notice, and it then vanishes from the entity on the next `UpdateScopeDependendentDataElements`. So after a field is renamed or removed in the data model, the grid shows a shorter list that looks perfectly healthy, and committing any change to it finishes the loss. The entity still holds the broken path until then, which means the information needed for a warning is there and merely goes unshown.

Take a pane with two references, `/Root/Amount`, which resolves to a field named Amount, and `/Root/OldDate`, which does not resolve. Today the text is "Amount". With the change it becomes "Amount, /Root/OldDate (unresolved)". If `/Root/OldDate` is the only reference, today's text is empty, exactly as if nothing had been configured, while the new text is "/Root/OldDate (unresolved)". I show the full path for broken entries because no field object exists to supply a name, and the path is what the developer needs to find the replacement.

I considered keeping the broken references alive when the list is written back, but that changes what is saved and leaves entries that the developer might have no way to remove. Making them visible is the smaller step and keeps the decision with the developer. I also don't want to compare the number of stored references with the number of resolved fields: the resolved list is cached and can be edited, so the difference could mislead. Asking the data model again about each stored path gives a direct answer. It costs one lookup per reference each time the grid reads the text, which should be acceptable for lists of this kind.

The delicate case is a pane with no floorplan, implementation controller or data model available yet. Nothing can be looked up then, and calling every reference unresolved would be a false alarm, so the new helper returns an empty list and the text contains only the resolved names. A pane without stored references also gets an empty list. The setter ignores whatever it is given, so the longer text cannot find its way back into the model through it. The comment about dropping references without notice stops being accurate and has to be reworded, as does the one describing the display text.

A test should pin down four texts: all references resolving gives the plain joined names, a mix gives the names followed by the marked paths, only broken references gives marked paths with no leading separator, and a missing data model gives no marks at all. It is also worth checking that reading the text leaves the stored references in the entity untouched.

@@ -365,8 +365,9 @@
                     m_ScopeDependentDataElements = new List<IBaseDataElementType>();
                     if (CustomPaneTypeEntity.ScopeDependentDataElements != null && dataModel != null)
                     {
-                        // Refs whose path no longer resolves are dropped without notice. They then
-                        // vanish from the entity on the next UpdateScopeDependendentDataElements.
+                        // Refs whose path no longer resolves are left out of this list and only
+                        // named in ScopeDependentDataElementsProperty. They then vanish from the
+                        // entity on the next UpdateScopeDependendentDataElements.
                         foreach (DataFieldRefType fieldRef in CustomPaneTypeEntity.ScopeDependentDataElements.DataFieldRef)
                         {
                             IBaseDataElementType dataField = dataModel.GetDataFieldByFullPath(fieldRef.@ref);
@@ -390,8 +391,9 @@
             get
             {
                 string displayText = string.Empty;
-                // Joins element names with ", ", so fields A and B display as "A, B". An empty
-                // list gives an empty string.
+                // Joins element names with ", ", so fields A and B display as "A, B". Stored refs
+                // that no longer resolve follow with their full path and a marker. With neither,
+                // the result is an empty string.
                 if (ScopeDependentDataElements.Count > 0)
                 {
                     foreach (IBaseDataElementType @field in ScopeDependentDataElements)
@@ -399,6 +401,11 @@
                         if (!string.IsNullOrEmpty(displayText)) displayText += ", ";
                         displayText += @field.Name;
                     }
+                }
+                foreach (string path in GetUnresolvedScopeDependentPaths())
+                {
+                    if (!string.IsNullOrEmpty(displayText)) displayText += ", ";
+                    displayText += path + " (unresolved)";
                 }
                 return displayText;
             }
@@ -663,6 +670,30 @@
         }
 
         /// <summary>
+        /// Gets the paths of the stored scope dependent refs that the data model does not know
+        /// </summary>
+        /// <returns>Unresolved paths. Empty when there is no data model to check against.</returns>
+        private List<string> GetUnresolvedScopeDependentPaths()
+        {
+            List<string> unresolvedPaths = new List<string>();
+            if (CustomPaneTypeEntity.ScopeDependentDataElements == null)
+                return unresolvedPaths;
+
+            // Without a data model nothing can be looked up, so no ref is reported as broken.
+            IFloorplan fpl = Utilities.GetFloorplanObject(this);
+            if (fpl == null || fpl.ImplementationController == null || fpl.ImplementationController.DataModel == null)
+                return unresolvedPaths;
+
+            IDataModel dataModel = fpl.ImplementationController.DataModel;
+            foreach (DataFieldRefType fieldRef in CustomPaneTypeEntity.ScopeDependentDataElements.DataFieldRef)
+            {
+                if (dataModel.GetDataFieldByFullPath(fieldRef.@ref) == null)
+                    unresolvedPaths.Add(fieldRef.@ref);
+            }
+            return unresolvedPaths;
+        }
+
+        /// <summary>
         /// Invokes the property changed event of the control
         /// </summary>
         /// <param name="propertyName">Property Name</param>
